The pin and model group handling is copied out five times, once per group: bones, muscles, nerves, veins and arteries. ShowPins repeats the same activate-pin, enable-disc-collider loop ten times. HidePins repeats a four-step hide-and-repaint loop five times. The full restoration in unhideAll repeats a pair of loops five times. Any fix or new step has to be made identically in every copy, and a slip in one group would go unnoticed. Each of these per-group operations should be written once and applied to the five groups. Visible behaviour, order of effects and exceptions must stay exactly as they are.

ShowPins has two branches. One is for normal mode and one is for solo mode. Each branch checks a condition per group and then runs the same loop. The loop resets i to 0, walks the pin array, calls SetActive(true) on pin i, and enables the Collider on disc i of the parallel disc array. That gives ten copies of one loop, differing only in which two arrays they touch. HidePins has five copies of a longer loop. It deactivates pin i, disables the collider on disc i, and sets the material colour of both pin i and disc i to the group's base colour, for example pinsBonesColor. unhideAll's solo and layer branch has five pairs of one-line loops. The first loop activates every entry of the group's ModelsVisibleArray. The second enables the Collider on every entry of the group's ModelsHiddenArray.

The weakness is the copying itself. None of the copies is wrong today. But the group-specific information in these loops is only two array names and, in HidePins, a colour. Everything else is boilerplate, retyped for each group. Suppose someone changes how a pin is shown, for instance to also reset its colour or to guard a disc. That change has to be typed ten times in ShowPins alone. A change made in nine places out of ten would leave one group behaving differently, and nothing would flag it. The same holds for HidePins, where a missed repaint would leave a selection tint on one group's pins. It also holds for unhideAll, where a missed collider would leave one group unclickable after a reset.

My plan is three small private helpers in the class, one per operation. showPinGroup takes a pin array and a disc array and runs the show loop. hidePinGroup takes the two arrays plus a base Color and runs the four-step hide loop. restoreModelGroup takes a visible-model array and a collider-object array. It activates all of the first and then enables the colliders of all of the second. ShowPins, HidePins and the second section of unhideAll then become lists of five calls each. The group-specific arguments sit side by side, where a mismatched pairing is easy to spot.

I am keeping every condition in ShowPins exactly as it reads now. The normal branch still tests the five toggles one by one. The solo branch still tests modelGroupIdIsolated == 1, 2, 6, 4 and 5 against bones, muscles, nerves, veins and arteries, each or-ed with its toggle. The existing comment about that id pairing stays above it and stays true. One alternative would be a single table of groups holding pins, discs, toggle, solo id and colour, iterated in one loop. I am not doing that. It would hide the odd 1, 2, 6, 4, 5 mapping inside data. It would also require holding the toggle fields in a table, and I would have to be sure of their exact types first. Merging the two ShowPins branches into one condition per group is also tempting, but it would make the two modes harder to read separately. The duplication that matters is in the loop bodies, not in the if lines.

The helper signatures take GameObject arrays. This follows from how the arrays are used. The pin arrays and the ModelsVisibleArray fields are indexed with Length and have SetActive and name called on their elements. The disc arrays and the ModelsHiddenArray fields have GetComponent called on their elements. Probably all of them are GameObject arrays, as their names and parallel use suggest. That needs confirming against the field declarations before I settle it. The colour parameter is a Color. The existing code assigns the group colour fields straight to material.color, so they are probably Color values already.

Order of effects is the subtle part, and I am preserving it deliberately. Within hidePinGroup the per-index steps stay in the same sequence: deactivate pin, disable disc collider, colour pin, colour disc. Within showPinGroup, pin i is activated before disc i's collider is touched. In unhideAll the original interleaves groups: bones models, then bones colliders, then muscles models, and so on. restoreModelGroup does models then colliders for one group, and the five calls keep the bones, muscles, nerves, veins, arteries order. The overall sequence of SetActive and enabled assignments is therefore the same as before.

Exceptions stay the same too. The ShowPins summary says each disc array must be at least as long as its pin array. Take a bones group with three pins and two discs, with the toggle on. The current loop activates pins 0, 1 and 2. It then throws IndexOutOfRangeException when it reaches disc 2, with pin 2 already active. showPinGroup runs the same body in the same order, so it does exactly the same: three pins active, two disc colliders enabled, then the same exception. I am adding no bounds guard here. That would be a behaviour change the task does not ask for, and it would hide a mismatch that is better noticed.

A normal case works out the same way. Suppose solo mode is on, modelGroupIdIsolated is 4 and every toggle is off. Today only the veins condition is true, so only the veins loop runs. Every vein pin becomes active and every vein disc collider is enabled, while bones, muscles, nerves and arteries are left alone. With the helpers, the veins condition is still the only true one, and showPinGroup(pinsVeinsArray, pinsVeinsDiscArray) does the same work. For HidePins, take a muscles group whose pin 0 carries a selection tint. Today it ends up inactive, with its disc collider disabled and both objects painted pinsMusclesColor. hidePinGroup(pinsMusclesArray, pinsMusclesDiscArray, pinsMusclesColor) gives the identical end state. HidePins still clears pinSelected after all five groups.

ShowPins and HidePins each declare a local i that only the loops use. Once the loops move into the helpers, those locals have no use, so they go. In unhideAll the local i is still needed by the first section, the restore-by-name loops, so it stays there. The helpers declare their own counter in the file's existing style: a var set to 0, followed by a for with an empty initialiser.

I am leaving the restore-by-name loops in unhideAll's first section as they are. They have a different shape: a nested walk comparing each object's name against hiddenByUserVisibleModelsArray or hiddenByUserHiddenModelsArray. They also process all visible arrays first and all collider arrays second, across groups. Folding them into a per-group helper that did both lists would reorder those effects. That is a separate decision, and this task explicitly limits itself to pin show and hide and to the full model restoration.

The comments around the touched regions stay accurate. The ShowPins summary, about pins only being turned on and the disc array needing to be as long as the pin array, still describes what happens through the helper. The solo-mode comment stays next to the conditions it explains. The unhideAll comment saying every model in every group is activated and every collider enabled is still literally true of the five restoreModelGroup calls. Each new helper gets a short summary that states its index pairing, its per-item steps and the ordering that callers rely on.

Nothing outside the class changes. ShowPins, HidePins and unhideAll keep their names, their public virtual signatures and their observable results. The helpers are private, so no code outside the class or UI binding can come to depend on them by accident. The HidePins call made during framing and the ShowPins call inside unhideAll behave as before.

A test should pin down that each group's pins and disc colliders end up in the right state under both ShowPins branches. It should cover the solo id pairing, with ids 1, 2, 6, 4 and 5 each lighting only their own group when toggles are off. It should check that HidePins repaints both pin and disc in the group's own colour and clears pinSelected. It should also check that the solo branch of unhideAll re-activates every model and re-enables every collider in all five groups. A separate case with a disc array one shorter than its pin array should keep throwing at the same index, leaving the earlier pins activated.

@@ -30,42 +30,21 @@
 	/// appears only when its toggle is on.
 	/// </summary>
 	public virtual void ShowPins() {
-		var i = 0;
 		if (!itemSolo) {
 			if (pinsBonesToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsBonesArray.Length; i++) {
-					pinsBonesArray[i].SetActive(true);
-					(pinsBonesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsBonesArray, pinsBonesDiscArray);
 			}
 			if (pinsMusclesToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsMusclesArray.Length; i++) {
-					pinsMusclesArray[i].SetActive(true);
-					(pinsMusclesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsMusclesArray, pinsMusclesDiscArray);
 			}
 			if (pinsNervesToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsNervesArray.Length; i++) {
-					pinsNervesArray[i].SetActive(true);
-					(pinsNervesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsNervesArray, pinsNervesDiscArray);
 			}
 			if (pinsVeinsToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsVeinsArray.Length; i++) {
-					pinsVeinsArray[i].SetActive(true);
-					(pinsVeinsDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsVeinsArray, pinsVeinsDiscArray);
 			}
 			if (pinsArteriesToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsArteriesArray.Length; i++) {
-					pinsArteriesArray[i].SetActive(true);
-					(pinsArteriesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsArteriesArray, pinsArteriesDiscArray);
 			}
 		}
 		else {
@@ -74,39 +53,19 @@
 			// and 5 with arteries. For example, modelGroupIdIsolated 4 with every toggle off shows
 			// only vein pins.
 			if (modelGroupIdIsolated == 1 || pinsBonesToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsBonesArray.Length; i++) {
-					pinsBonesArray[i].SetActive(true);
-					(pinsBonesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsBonesArray, pinsBonesDiscArray);
 			}
 			if (modelGroupIdIsolated == 2 || pinsMusclesToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsMusclesArray.Length; i++) {
-					pinsMusclesArray[i].SetActive(true);
-					(pinsMusclesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsMusclesArray, pinsMusclesDiscArray);
 			}
 			if (modelGroupIdIsolated == 6 || pinsNervesToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsNervesArray.Length; i++) {
-					pinsNervesArray[i].SetActive(true);
-					(pinsNervesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsNervesArray, pinsNervesDiscArray);
 			}
 			if (modelGroupIdIsolated == 4 || pinsVeinsToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsVeinsArray.Length; i++) {
-					pinsVeinsArray[i].SetActive(true);
-					(pinsVeinsDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsVeinsArray, pinsVeinsDiscArray);
 			}
 			if (modelGroupIdIsolated == 5 || pinsArteriesToggleIsOn == true) {
-				i = 0;
-				for (; i < pinsArteriesArray.Length; i++) {
-					pinsArteriesArray[i].SetActive(true);
-					(pinsArteriesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
-				}
+				showPinGroup(pinsArteriesArray, pinsArteriesDiscArray);
 			}
 		}
 	}
@@ -117,43 +76,39 @@
 	/// tint. It then clears pinSelected.
 	/// </summary>
 	public virtual void HidePins() {
+		hidePinGroup(pinsBonesArray, pinsBonesDiscArray, pinsBonesColor);
+		hidePinGroup(pinsMusclesArray, pinsMusclesDiscArray, pinsMusclesColor);
+		hidePinGroup(pinsNervesArray, pinsNervesDiscArray, pinsNervesColor);
+		hidePinGroup(pinsVeinsArray, pinsVeinsDiscArray, pinsVeinsColor);
+		hidePinGroup(pinsArteriesArray, pinsArteriesDiscArray, pinsArteriesColor);
+		pinSelected = false;
+	}
+
+	/// <summary>
+	/// Shows one pin group. Pin i is activated before the collider on disc i is enabled, so the
+	/// disc array must be at least as long as the pin array.
+	/// </summary>
+	private void showPinGroup(GameObject[] pins, GameObject[] discs) {
 		var i = 0;
-		i = 0;
-		for (; i < pinsBonesArray.Length; i++) {
-			pinsBonesArray[i].SetActive(false);
-			(pinsBonesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = false;
-			(pinsBonesArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsBonesColor;
-			(pinsBonesDiscArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsBonesColor;
-		}
-		i = 0;
-		for (; i < pinsMusclesArray.Length; i++) {
-			pinsMusclesArray[i].SetActive(false);
-			(pinsMusclesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = false;
-			(pinsMusclesArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsMusclesColor;
-			(pinsMusclesDiscArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsMusclesColor;
-		}
-		i = 0;
-		for (; i < pinsNervesArray.Length; i++) {
-			pinsNervesArray[i].SetActive(false);
-			(pinsNervesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = false;
-			(pinsNervesArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsNervesColor;
-			(pinsNervesDiscArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsNervesColor;
-		}
-		i = 0;
-		for (; i < pinsVeinsArray.Length; i++) {
-			pinsVeinsArray[i].SetActive(false);
-			(pinsVeinsDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = false;
-			(pinsVeinsArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsVeinsColor;
-			(pinsVeinsDiscArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsVeinsColor;
-		}
-		i = 0;
-		for (; i < pinsArteriesArray.Length; i++) {
-			pinsArteriesArray[i].SetActive(false);
-			(pinsArteriesDiscArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = false;
-			(pinsArteriesArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsArteriesColor;
-			(pinsArteriesDiscArray[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = pinsArteriesColor;
-		}
-		pinSelected = false;
+		for (; i < pins.Length; i++) {
+			pins[i].SetActive(true);
+			(discs[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides one pin group whatever its toggle. Pin i is deactivated, the collider on disc i is
+	/// disabled, and then pin i and disc i are painted in baseColor, which removes any selection
+	/// tint. The disc array must be at least as long as the pin array.
+	/// </summary>
+	private void hidePinGroup(GameObject[] pins, GameObject[] discs, Color baseColor) {
+		var i = 0;
+		for (; i < pins.Length; i++) {
+			pins[i].SetActive(false);
+			(discs[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = false;
+			(pins[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = baseColor;
+			(discs[i].GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.color = baseColor;
+		}
 	}
 
 	/// <summary>
@@ -246,6 +201,17 @@
 	}
 
 	/// <summary>
+	/// Activates every model of one group, then enables the collider on every collider object of
+	/// that group, whatever the user had hidden.
+	/// </summary>
+	private void restoreModelGroup(GameObject[] models, GameObject[] colliderObjects) {
+		var i = 0;
+		for (; i < models.Length; i++) {models[i].SetActive(true);}
+		i = 0;
+		for (; i < colliderObjects.Length; i++) {(colliderObjects[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;}
+	}
+
+	/// <summary>
 	/// If solo mode is on, back() runs first. The method then restores user-hidden items by name,
 	/// reopens every model if solo or layer modes still apply, and resets the buttons and the
 	/// selection.
@@ -318,26 +284,11 @@
 			// musclesLayersMode is "singleLayer". Every model in every group is activated and
 			// every collider enabled, whatever the user had hidden, and then the solo flag is
 			// cleared.
-			i = 0;
-			for (; i < bonesModelsVisibleArray.Length; i++) {bonesModelsVisibleArray[i].SetActive(true);}
-			i = 0;
-			for (; i < bonesModelsHiddenArray.Length; i++) {(bonesModelsHiddenArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;}
-			i = 0;
-			for (; i < musclesModelsVisibleArray.Length; i++) {musclesModelsVisibleArray[i].SetActive(true);}
-			i = 0;
-			for (; i < musclesModelsHiddenArray.Length; i++) {(musclesModelsHiddenArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;}
-			i = 0;
-			for (; i < nervesModelsVisibleArray.Length; i++) {nervesModelsVisibleArray[i].SetActive(true);}
-			i = 0;
-			for (; i < nervesModelsHiddenArray.Length; i++) {(nervesModelsHiddenArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;}
-			i = 0;
-			for (; i < veinsModelsVisibleArray.Length; i++) {veinsModelsVisibleArray[i].SetActive(true);}
-			i = 0;
-			for (; i < veinsModelsHiddenArray.Length; i++) {(veinsModelsHiddenArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;}
-			i = 0;
-			for (; i < arteriesModelsVisibleArray.Length; i++) {arteriesModelsVisibleArray[i].SetActive(true);}
-			i = 0;
-			for (; i < arteriesModelsHiddenArray.Length; i++) {(arteriesModelsHiddenArray[i].GetComponent(typeof(UnityEngine.Collider)) as UnityEngine.Collider).enabled = true;}
+			restoreModelGroup(bonesModelsVisibleArray, bonesModelsHiddenArray);
+			restoreModelGroup(musclesModelsVisibleArray, musclesModelsHiddenArray);
+			restoreModelGroup(nervesModelsVisibleArray, nervesModelsHiddenArray);
+			restoreModelGroup(veinsModelsVisibleArray, veinsModelsHiddenArray);
+			restoreModelGroup(arteriesModelsVisibleArray, arteriesModelsHiddenArray);
 			itemSolo = false;
 			// For muscles the layer is set back to the maximum, so only the "less" layer button
 			// and the mode button stay available.
